Exporting a native file over an existing one puts the user's data at risk. The export saves straight onto the chosen path, so if the save fails part way, the previous file is probably already damaged and nothing can bring it back. When the path is new, a half-written file can stay behind that looks like a real export.

A failed export should leave the earlier file as it was, or no file where there was none. Callers should still get the same exception from the failed save and the same success result. An export that works today must keep working, even where the earlier file cannot be protected.

Export does three things today. It builds a FileInfo for the path, creates the folder when it is missing, and calls module.Node.Save(filePath). If Save returns, the caller gets ResultInfo.GetSuccessResult(). If Save throws, the exception passes straight through, and nothing in the method looks at what is now on disk.

The weakness is that the destination is also the only place the earlier data lives. Save is handed the final path, so it probably opens or truncates that file before it has produced the whole of the new content. A full disk, a dropped network share or a node that fails to serialise half way then costs the user both versions: the new one is incomplete and the old one is overwritten.

Take an export to C:\Data\plant.iuux, where a good file of 48000 bytes already exists, and suppose Save writes 10000 bytes and then throws an IOException. Under the present lines the caller sees the IOException and plant.iuux is a 10000 byte fragment. Under the new lines the caller sees the same IOException, but plant.iuux is the 48000 byte file again, with its old last write time.

The second case is a path with no file, say C:\Data\new.iuux. Today the same failure leaves a 10000 byte new.iuux that a user can easily take for a finished export. With the change the fragment is deleted and the path is empty again, as it was before the attempt. The exception is once more the one Save raised.

The obvious alternative is to save to a temporary name and rename it over the target. I decide against it because it changes what Save is told. A node may remember the path it was saved to, or derive something from the file name, and I would have to check that before passing it a different one. Copying the old file aside and still calling Save(filePath) keeps that call exactly as it is.

For the same reason I copy the old file and do not move it. A move would mean Save finds no file where it finds one today, and if the node still reads from its own file while saving, that would break it. A copy costs time and disk space in proportion to the old file, but it leaves the scene unchanged for Save. The copy sits beside the target, so putting it back is a rename within one folder and not a second long write.

The copy needs a name that cannot hit something the user owns. A plain plant.iuux.bak might well exist already, so I put a fresh Guid between the file name and the .bak ending. That ending also keeps a leftover copy from being mistaken for a native file. Two exports running into the same folder do not trip over each other's copies either.

Making the copy can itself fail: the user may be allowed to overwrite the file but not to create new ones in that folder, or the longer name may exceed a path limit. Such an export may well succeed today, so refusing it would be a regression. CreateBackup therefore returns null in that case after clearing any partial copy, and Export carries on. If Save then fails too, the existing file is left however Save left it, which is no worse than now. It must not be deleted, and that is why I record whether a file existed separately from whether a copy was made.

A common failure is a target that is open in another program or marked read-only. Save then probably throws before it touches a byte, and trying to delete and replace the target would either fail or be pointless. RestoreBackup first compares length and last write time with the copy, since a file copy carries the write time over. If both match, only the copy is dropped. Without this, every attempt against a file that is locked but can still be copied would leave another stray .bak beside it.

When the target has changed, it is deleted and the copy is moved into its place. If the delete does not work, the move throws because the destination is still there, and the copy stays in the folder. That is deliberate: at that point it may be the only good version, so removing it for tidiness would be the wrong choice. The same holds if the copy has vanished in the meantime, because reading its length throws before the target is touched.

The clean-up helpers catch Exception broadly, which I would normally avoid. Here, apart from clearing a partial copy before the save, they run either while the save's own exception is on its way out or after a save that has already succeeded. In the first case a second error would hide the cause the caller needs, and in the second it would report a failure for an export that is complete. The bare throw in Export keeps the original exception and its stack trace.

Deleting clears the file attributes first, because a copy of a read-only file is read-only as well and File.Delete refuses those. The existence check in front of it means a path that names a directory is left alone, attributes included. The folder that Export may create is not removed after a failure. Create can make several levels at once, and an empty folder does not pass for data, so I leave that behaviour as it is.

I keep the qualified System.IO names that the method already uses. Importing the namespace would be shorter, but it could clash with file-related types from the project's own namespaces, and the helpers are few enough to read well without it. The comment above Save also has to change: it is still true that failures are not turned into a ResultInfo, but it should now say that the disk is put in order before the exception goes on.

Tests should use a module whose node writes a few bytes and then throws. Over an existing file, the content and write time must match the original afterwards, no .bak may remain, and the exception must be the same instance. On a new path, no file may remain. A node that throws before writing must leave both the target and the folder listing unchanged, and a read-only target is a good variant of that. A successful export must return success, hold the new content and leave no copy behind.

@@ -9,6 +9,10 @@
 {
 	public class NativeFileImportExport : FileImportExport
 	{
+        /// <summary>
+        /// Ending of the copy that keeps the previous file safe while an export replaces it.
+        /// </summary>
+        private const string BackupExtension = ".bak";
 		
 		/// <summary>
         /// Gets file extensions supported by this IO
@@ -83,15 +87,19 @@
         }
 			
         /// <summary>
-        /// Exports the DataReport to the file.
+        /// Exports the DataReport to the file. When the save fails, a file that was already at the
+        /// path is put back and a newly started one is removed, as far as the disk allows it.
         /// </summary>
         /// <param name="module">Data that needs exported.</param>
         /// <param name="exportType">What type of export it will be.  It will be based on the supported types.</param>
         /// <param name="filePath">Path to where the data needs to be saved.</param>
-        /// <returns>Success result once the export is completed.</returns>
+        /// <returns>Success result once the export is completed. A failed save throws its own
+        /// exception.</returns>
         public override ResultInfo Export(Module module, NodeCompatibility exportType, string filePath)
         {
             System.IO.FileInfo file = new System.IO.FileInfo(filePath);
+            bool replacesFile = file.Exists;
+
             // The folder is created first so that Save does not fail on a path whose directory is
             // missing.
             if (!file.Directory.Exists)
@@ -99,9 +107,31 @@
                 file.Directory.Create();
             }
 
-            // The result is always success. Failures inside Save are not turned into a ResultInfo
-            // here.
-            module.Node.Save(filePath);
+            string backupPath = replacesFile ? CreateBackup(file.FullName) : null;
+
+            // Failures inside Save are not turned into a ResultInfo here. The disk is put in order
+            // and the exception goes on to the caller.
+            try
+            {
+                module.Node.Save(filePath);
+            }
+            catch
+            {
+                if (!replacesFile)
+                {
+                    TryDeleteFile(file.FullName);
+                }
+                else if (backupPath != null)
+                {
+                    RestoreBackup(file.FullName, backupPath);
+                }
+                throw;
+            }
+
+            if (backupPath != null)
+            {
+                TryDeleteFile(backupPath);
+            }
 
             return ResultInfo.GetSuccessResult();
         }
@@ -133,6 +163,72 @@
         {
             return new NativeFileImportExport();
         }
+
+        /// <summary>
+        /// Copies the file to a new name beside it.
+        /// </summary>
+        /// <returns>Path to the copy, or null when none could be made.</returns>
+        private static string CreateBackup(string filePath)
+        {
+            string backupPath = filePath + "." + Guid.NewGuid().ToString("N") + BackupExtension;
+            try
+            {
+                System.IO.File.Copy(filePath, backupPath);
+                return backupPath;
+            }
+            catch (Exception)
+            {
+                // The export still goes ahead, only without the means to undo it.
+                TryDeleteFile(backupPath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the copy back in the place of a file that a failed save has damaged.
+        /// </summary>
+        private static void RestoreBackup(string filePath, string backupPath)
+        {
+            try
+            {
+                System.IO.FileInfo current = new System.IO.FileInfo(filePath);
+                System.IO.FileInfo backup = new System.IO.FileInfo(backupPath);
+                if (current.Exists && current.Length == backup.Length
+                    && current.LastWriteTimeUtc == backup.LastWriteTimeUtc)
+                {
+                    // Save failed before it wrote anything, so only the copy has to go.
+                    TryDeleteFile(backupPath);
+                    return;
+                }
+
+                TryDeleteFile(filePath);
+                System.IO.File.Move(backupPath, filePath);
+            }
+            catch (Exception)
+            {
+                // The copy stays where it is, because it may be the only good one left.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it is there and can be deleted.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    // Delete refuses read-only files, and a copy of one is read-only as well.
+                    System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover file must not hide the outcome of the save itself.
+            }
+        }
        
     }
 }
